The helpers that gather a building's influence entries for display each spell out the same points-sign test and the same final sort. The versions covering both signs walk everything twice and sort again on top. The merged-building variant also works out unlock state when the caller never asked for unlocked-only results, unlike the plain building variant. Rework this group so that the sign rule and the ordering each live in one place, both signs are gathered in a single pass, and unlock state is consulted only when requested. Returned entries and their order must stay exactly as today.

The influence helpers come in pairs. One takes a `sign` and returns the entries whose points match it. The other takes no sign and is meant to return everything that is not zero. There are such pairs for buildings, merged buildings, map features and biomes, and `GetInfluences` joins three of the four kinds for one sign. All of them are written out by hand, so the rules they share exist as several copies.

The most fragile copy is the sign test. The condition `(sign == 0 && inf.points != 0) || (sign > 0 && inf.points > 0) || (sign < 0 && inf.points < 0)` stands in all four signed helpers, word for word. Anyone who wants to change what a sign means has to find four places and keep them equal. The closing `OrderByDescending((x) => x.points).ToList()` is repeated even more often, once in every signed helper, once in every unsigned one, and once in `GetInfluences`.

The unsigned helpers are the second awkward part. Each calls its signed sibling with 1, calls it again with -1, joins the two lists and sorts the result. The source list is therefore copied, ordered by enum value and filtered twice, and the points sort happens three times. Yet the sign test already has a case for exactly this question, because a sign of 0 keeps every entry with nonzero points.

The third problem is a difference in behaviour. In the merged-building helper the loop over `GetBuildingsInFormation()` runs for every entry that is not `None`, and only afterwards does the code look at `showOnlyUnlockedBuildings`. With the flag off the result is thrown away. The plain building helper does not do this, since its `!showOnlyUnlockedBuildings ||` short-circuits before `isUnlocked`. The unlock check probably reads the state of the running game, so a caller that only wants to list merged influences may depend on a session it has no use for.

I want one function for the sign rule and one for the ordering, both private, since no caller needs them by name. `MatchesSign` receives the sign of the points and the requested sign. It rejects zero points first, then accepts everything if the requested sign is 0, and otherwise compares with `Math.Sign(sign)`. Normalising the requested sign matters: today a caller passing 5 gets all positive entries, and a direct comparison of 1 with 5 would lose them.

Taking the sign of the points instead of the points themselves is deliberate. `Math.Sign` has overloads for the numeric types and always gives an `int`, so the helper needs no assumption about how `points` is declared. `System` is already in use for the `Exception` type elsewhere in the class, so nothing new has to be imported.

The unsigned helpers then become a call to the signed sibling with 0. The thing to prove is that the order does not move. Take building influences whose enum values are 1, 2, 3 and 4 with points +3, -2, 0 and +3. Today the pass with 1 gives entries 1 and 4, the pass with -1 gives entry 2, and the joined list sorts to 1, 4, 2. With sign 0 the single pass gives 1, 2, 4, and the stable descending sort turns that into 1, 4, 2 as well. The zero entry is missing both times.

That holds in general, not just for this example. Two entries can only tie if their points are equal, and equal points have the same sign, so today they always come from the same pass. Within a pass they stand in enum order, and in the single pass they stand in enum order too. `OrderByDescending` keeps that order for ties, so splitting by sign beforehand never influenced the final sequence.

For merged buildings I move the formation scan into a small private function and call it only behind the flag, in the same shape as the plain building helper. It returns false at the first locked building instead of combining all answers with `&=`. A formation that yields no buildings still counts as unlocked, because the loop then never runs and the function returns true, just as `unlocked` starts out true today.

Suppose a merged building influence is worth +4 and one building in its formation is locked. With the flag off, the present code asks about every building in the formation, ignores the answer and returns the +4 entry. The new code returns the same entry without asking. With the flag on, both versions leave it out. If the influence were worth 0, it would be dropped in all cases, and the new code would not even look the merged building up.

This points to a small shift in the building and merged-building helpers: the sign test now comes before the config lookup and the unlock check. The feature and biome helpers already work in that order. The set of returned entries is the same, because an entry must pass every condition either way. Only lookups for entries that would be discarded anyway fall away, and I assume those lookups have no side effects that anyone relies on.

I considered going further, with a single generic collector that takes delegates for the type, the points and the construction of an `InfluenceInfo`. The four loops differ in where the texts and images come from, and two of them have an unlock condition, so such a collector would need several lambdas per call and would read worse than a short loop. Sharing the two rules that are truly identical, and leaving each loop to say what it looks up, is the better balance. The separate copying of each source list can go as well, since `OrderBy` followed by `ToList` already produces a new list and leaves the building's own data alone.

I also leave `GetInfluences` with the three kinds it joins today. Merged-building influences are not among them, and adding them would change what is displayed, which is a separate decision. The public signatures and default arguments stay as they are, so existing calls compile unchanged. The comment on the unsigned building helper describes two passes and has to be rewritten, and the remark about the scan running with the flag off has to go, because both would become false.

A test should fix the order for ties and mixed signs, using values like the ones above, for each of the four kinds, and compare the unsigned helper with the signed one called with 0. It should pass a sign other than 1 or -1, such as 5 and -5, to hold the normalisation in place. For merged buildings it should cover a locked formation with the flag on and off, and ideally run the flag-off case without any game set up, which is the case that probably cannot work today. That last setup still has to be checked against what the config lookups need.

@@ -362,18 +362,34 @@
             influences.AddRange(building.GetBuildingInfluences(sign, showOnlyUnlockedBuildings));
             influences.AddRange(building.GetFeatureInfluences(sign));
             influences.AddRange(building.GetBiomeInfluences(sign));
+            return SortByPoints(influences);
+        }
+        /// <summary>
+        /// The sign rule shared by all influence helpers. pointsSign is the sign of an entry's
+        /// points (-1, 0 or 1). Zero points never match. A requested sign of 0 accepts every other
+        /// entry, and any positive or negative value accepts the entries on its own side.
+        /// </summary>
+        private static bool MatchesSign(int pointsSign, int sign)
+        {
+            if (pointsSign == 0) return false;
+
+            return sign == 0 || pointsSign == Math.Sign(sign);
+        }
+        /// <summary>
+        /// The display order shared by all influence helpers: highest points first. The sort is
+        /// stable, so entries with equal points keep the order they were collected in.
+        /// </summary>
+        private static List<InfluenceInfo> SortByPoints(List<InfluenceInfo> influences)
+        {
             return influences.OrderByDescending((x) => x.points).ToList();
         }
         /// <summary>
-        /// Collects positive entries, then negative ones, then sorts them together. Zero-point
-        /// entries pass neither sign test, so they never appear here.
+        /// Collects positive and negative entries in one pass by asking for sign 0. Zero-point
+        /// entries do not match that sign either, so they never appear here.
         /// </summary>
         public static List<InfluenceInfo> GetBuildingInfluences(this Building building, bool showOnlyUnlockedBuildings = false)
         {
-            List<InfluenceInfo> influences = new List<InfluenceInfo>();
-            influences.AddRange(building.GetBuildingInfluences(1, showOnlyUnlockedBuildings));
-            influences.AddRange(building.GetBuildingInfluences(-1, showOnlyUnlockedBuildings));
-            return influences.OrderByDescending((x) => x.points).ToList();
+            return building.GetBuildingInfluences(0, showOnlyUnlockedBuildings);
         }
         /// <summary>
         /// Sign filter: 0 keeps any nonzero points, a positive sign keeps points &gt; 0 and a
@@ -384,28 +400,23 @@
         {
             List<InfluenceInfo> influences = new List<InfluenceInfo>();
 
-            List<Building.BuildingInfluence> list = new List<Building.BuildingInfluence>(building.buildingInfluences);
             // Sorting by the enum's integer value first fixes the order of tied entries after the
             // final stable descending sort.
-            list = list.OrderBy((x) => (int)x.buildingType).ToList();
+            var list = building.buildingInfluences.OrderBy((x) => (int)x.buildingType).ToList();
 
             foreach (var inf in list)
             {
-                if (inf.buildingType != BuildingType.None)
+                if (inf.buildingType != BuildingType.None && MatchesSign(Math.Sign(inf.points), sign))
                 {
                     var infBuilding = Configurations._configs.buildings.GetBuildingByType(inf.buildingType);
                     // The entry is kept when the filter is off or the influencing building is
                     // unlocked in the current game mode.
                     if (!showOnlyUnlockedBuildings || ExtensionMethods.isUnlocked(infBuilding))
-                    {
-                        if ((sign == 0 && inf.points != 0) || (sign > 0 && inf.points > 0) || (sign < 0 && inf.points < 0))
-                            influences.Add(new InfluenceInfo(InfluenceType.Building, infBuilding.buildingLoca, infBuilding.tooltipLoca, infBuilding.image, inf.points, inf.highlight));
-                    }
-                }
-            }
-
-            influences = influences.OrderByDescending((x) => x.points).ToList();
-            return influences;
+                        influences.Add(new InfluenceInfo(InfluenceType.Building, infBuilding.buildingLoca, infBuilding.tooltipLoca, infBuilding.image, inf.points, inf.highlight));
+                }
+            }
+
+            return SortByPoints(influences);
         }
         /// <summary>
         /// Both-sign wrapper for merged-building influences, with the same ordering as
@@ -413,10 +424,7 @@
         /// </summary>
         public static List<InfluenceInfo> GetMergedBuildingInfluences(this Building building, bool showOnlyUnlockedBuildings = false)
         {
-            List<InfluenceInfo> influences = new List<InfluenceInfo>();
-            influences.AddRange(building.GetMergedBuildingInfluences(1, showOnlyUnlockedBuildings));
-            influences.AddRange(building.GetMergedBuildingInfluences(-1, showOnlyUnlockedBuildings));
-            return influences.OrderByDescending((x) => x.points).ToList();
+            return building.GetMergedBuildingInfluences(0, showOnlyUnlockedBuildings);
         }
         /// <summary>
         /// A merged building counts as unlocked only when every distinct building type in its
@@ -427,32 +435,34 @@
         {
             List<InfluenceInfo> influences = new List<InfluenceInfo>();
 
-            List<Building.MergedBuildingInfluence> list = new List<Building.MergedBuildingInfluence>(building.mergedBuildingInfluences);
-            list = list.OrderBy((x) => (int)x.mergedBuildingType).ToList();
+            var list = building.mergedBuildingInfluences.OrderBy((x) => (int)x.mergedBuildingType).ToList();
 
             foreach (var inf in list)
             {
-                if (inf.mergedBuildingType != MergedBuildingType.None)
+                if (inf.mergedBuildingType != MergedBuildingType.None && MatchesSign(Math.Sign(inf.points), sign))
                 {
                     var infMergedBuilding = Configurations._configs.mergedBuildings.GetMergedBuildingByType(inf.mergedBuildingType);
-
-                    var unlocked = true;
-                    // This unlock scan runs even when showOnlyUnlockedBuildings is false; its
-                    // result is then ignored.
-                    foreach (var bb in infMergedBuilding.GetBuildingsInFormation())
-                    {
-                        unlocked &= ExtensionMethods.isUnlocked(Configurations._configs.buildings.GetBuildingByType(bb));
-                    }
-
-                    if (showOnlyUnlockedBuildings && !unlocked) continue;
-
-                    if ((sign == 0 && inf.points != 0) || (sign > 0 && inf.points > 0) || (sign < 0 && inf.points < 0))
+                    // The formation is only scanned when the filter is on.
+                    if (!showOnlyUnlockedBuildings || IsFormationUnlocked(infMergedBuilding))
                         influences.Add(new InfluenceInfo(InfluenceType.MergedBuilding, infMergedBuilding.mergedBuildingLoca, infMergedBuilding.tooltipLoca, infMergedBuilding.image, inf.points, inf.highlight));
                 }
             }
 
-            influences = influences.OrderByDescending((x) => x.points).ToList();
-            return influences;
+            return SortByPoints(influences);
+        }
+        /// <summary>
+        /// Stops at the first locked building of the formation. A formation with no buildings
+        /// gives true.
+        /// </summary>
+        private static bool IsFormationUnlocked(MergedBuilding mergedBuilding)
+        {
+            foreach (var type in mergedBuilding.GetBuildingsInFormation())
+            {
+                if (!isUnlocked(Configurations._configs.buildings.GetBuildingByType(type)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -460,10 +470,7 @@
         /// </summary>
         public static List<InfluenceInfo> GetFeatureInfluences(this Building building)
         {
-            List<InfluenceInfo> influences = new List<InfluenceInfo>();
-            influences.AddRange(building.GetFeatureInfluences(1));
-            influences.AddRange(building.GetFeatureInfluences(-1));
-            return influences.OrderByDescending((x) => x.points).ToList();
+            return building.GetFeatureInfluences(0);
         }
         /// <summary>
         /// The sign test runs before the config lookup, so a filtered-out feature is never looked
@@ -473,23 +480,18 @@
         {
             List<InfluenceInfo> influences = new List<InfluenceInfo>();
 
-            var list = new List<Building.MapFeatureInfluence>(building.mapFeatureInfluences);
-            list = list.OrderBy((x) => (int)x.featureType).ToList();
+            var list = building.mapFeatureInfluences.OrderBy((x) => (int)x.featureType).ToList();
 
             foreach (var inf in list)
             {
-                if (inf.featureType != HexCellFeature.None)
-                {
-                    if ((sign == 0 && inf.points != 0) || (sign > 0 && inf.points > 0) || (sign < 0 && inf.points < 0))
-                    {
-                        var infMapFeature = Configurations._configs.mapFeatures.GetMapFeatureByType(inf.featureType);
-                        influences.Add(new InfluenceInfo(InfluenceType.Feature, infMapFeature.featureType.ToLocaId(), infMapFeature.featureType.ToTooltipLocaId(), infMapFeature.image, inf.points, inf.highlight));
-                    }
-                }
-            }
-
-            influences = influences.OrderByDescending((x) => x.points).ToList();
-            return influences;
+                if (inf.featureType != HexCellFeature.None && MatchesSign(Math.Sign(inf.points), sign))
+                {
+                    var infMapFeature = Configurations._configs.mapFeatures.GetMapFeatureByType(inf.featureType);
+                    influences.Add(new InfluenceInfo(InfluenceType.Feature, infMapFeature.featureType.ToLocaId(), infMapFeature.featureType.ToTooltipLocaId(), infMapFeature.image, inf.points, inf.highlight));
+                }
+            }
+
+            return SortByPoints(influences);
         }
 
         /// <summary>
@@ -497,10 +499,7 @@
         /// </summary>
         public static List<InfluenceInfo> GetBiomeInfluences(this Building building)
         {
-            List<InfluenceInfo> influences = new List<InfluenceInfo>();
-            influences.AddRange(building.GetBiomeInfluences(1));
-            influences.AddRange(building.GetBiomeInfluences(-1));
-            return influences.OrderByDescending((x) => x.points).ToList();
+            return building.GetBiomeInfluences(0);
         }
         /// <summary>
         /// Same sign filter and ordering as the feature version, applied to biome influences. Biome
@@ -510,23 +509,18 @@
         {
             List<InfluenceInfo> influences = new List<InfluenceInfo>();
 
-            var list = new List<Building.MapBiomeInfluence>(building.mapBiomeInfluences);
-            list = list.OrderBy((x) => (int)x.biomeType).ToList();
+            var list = building.mapBiomeInfluences.OrderBy((x) => (int)x.biomeType).ToList();
 
             foreach (var inf in list)
             {
-                if (inf.biomeType != HexCellBiome.None)
-                {
-                    if ((sign == 0 && inf.points != 0) || (sign > 0 && inf.points > 0) || (sign < 0 && inf.points < 0))
-                    {
-                        var infMapBiome = Configurations._configs.mapBiomes.GetBiomeByType(inf.biomeType);
-                        influences.Add(new InfluenceInfo(InfluenceType.Biome, infMapBiome.biomeType.ToLocaId(), infMapBiome.biomeType.ToTooltipLocaId(), infMapBiome.image, inf.points, inf.highlight));
-                    }
-                }
-            }
-
-            influences = influences.OrderByDescending((x) => x.points).ToList();
-            return influences;
+                if (inf.biomeType != HexCellBiome.None && MatchesSign(Math.Sign(inf.points), sign))
+                {
+                    var infMapBiome = Configurations._configs.mapBiomes.GetBiomeByType(inf.biomeType);
+                    influences.Add(new InfluenceInfo(InfluenceType.Biome, infMapBiome.biomeType.ToLocaId(), infMapBiome.biomeType.ToTooltipLocaId(), infMapBiome.image, inf.points, inf.highlight));
+                }
+            }
+
+            return SortByPoints(influences);
         }
 
         /// <summary>
